The report pivot grid's print and chart data source options silently discard assignments to UsePrintAppearance, VerticalContentSplitting, SelectionOnly and UpdateDelay. Because these are overrides, even shared pivot code holding a base-typed reference loses its writes without any sign, which makes "my setting has no effect" hard to trace. Each discarded assignment that would have changed the value should leave a trace message, while the values themselves stay as they are today.

Today `XRPivotGridOptionsPrint` pins `UsePrintAppearance` to true and keeps `VerticalContentSplitting` at the base value. `XRPivotGridOptionsChartDataSource` keeps `SelectionOnly` and `UpdateDelay` at their base values. All four setters are empty bodies. Since they are overrides, the discard also applies when the caller holds a `PivotGridOptionsPrint` or `PivotGridOptionsChartDataSource` reference. Code that only knows the shared pivot grid options, such as probably a layout restorer or copied configuration, has no idea its value was thrown away. The attributes hide the properties from the designer and from serialization, but nothing hides them from code, so a runtime diagnostic is the missing piece.

I keep the behaviour exactly as it is and only report. Throwing `NotSupportedException` is the other option the empty setters suggest, but the pivot grid's existing usage assigns these properties freely in object initializers and expects no exception, so throwing would break them. `Debug.WriteLine` vanishes from release builds, where the confusion matters most. So I use `System.Diagnostics.Trace.WriteLine` with the category "XRPivotGrid", which is normally compiled into release builds and costs nothing without a listener. I write the namespace out in full, as the file already does for `DevExpress.XtraPrinting.VerticalContentSplitting`, so no new import is needed. Each class gets its own small private static helper that formats the class name, the property, the ignored value and the value that stays.

To avoid noise, the message fires only when the assignment would have changed something. That means `value` is false for `UsePrintAppearance`, or `value` differs from the current base value for the other three. Reassigning the current value stays silent, which mirrors how `FilterSeparatorBarPadding` only reacts to real changes. The chart constructor sets `SelectionOnlyInternal`, probably a separate member, not `SelectionOnly`, so construction should not trigger a message. The hiding members of `XRPivotGridOptionsView` are left alone. They hide the base members without being overrides, so base-typed code never reaches them, and a caller using the derived type sees the hiding members directly.

Take `new XRPivotGridOptionsPrint(null) { UsePrintAppearance = false, VerticalContentSplitting = VerticalContentSplitting.Smart }`. Right now nothing is reported, `UsePrintAppearance` reads true and `VerticalContentSplitting` reads Exact. Afterwards the reads are identical. Two trace lines appear, and the first reads "XRPivotGridOptionsPrint.UsePrintAppearance: the assigned value 'False' is ignored; the value stays 'True'." For the chart options, `chart.UpdateDelay = delay + 100` still leaves `UpdateDelay` equal to `delay` but now reports the attempt. Assigning `delay` itself reports nothing.

The existing assertions keep passing unchanged. A test should add a listener to `Trace.Listeners` and check three things. One message appears per discarded change. No message appears when the same value is assigned again. The messages name the property and both values.

@@ -167,16 +167,29 @@
         /// dropped, so it cannot be switched off through this property.
         /// </summary>
         [ EditorBrowsable(EditorBrowsableState.Never), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
-        public override bool UsePrintAppearance { get { return true; } set { } }
+        public override bool UsePrintAppearance {
+            get { return true; }
+            set {
+                // The value stays true; an attempt to switch it off is only reported to trace.
+                if(!value)
+                    TraceIgnoredAssignment("UsePrintAppearance", value, true);
+            }
+        }
         /// <summary>
         /// Reads the base value but ignores assignments, so VerticalContentSplitting cannot be
         /// changed through this property, even through a base-typed reference, since it is an
-        /// override.
+        /// override. An assignment that differs from the current value is reported to trace.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
         public override DevExpress.XtraPrinting.VerticalContentSplitting VerticalContentSplitting {
             get { return base.VerticalContentSplitting; }
-            set { }
+            set {
+                if(value != base.VerticalContentSplitting)
+                    TraceIgnoredAssignment("VerticalContentSplitting", value, base.VerticalContentSplitting);
+            }
+        }
+        static void TraceIgnoredAssignment(string propertyName, object value, object current) {
+            System.Diagnostics.Trace.WriteLine(string.Format("XRPivotGridOptionsPrint.{0}: the assigned value '{1}' is ignored; the value stays '{2}'.", propertyName, value, current), "XRPivotGrid");
         }
     }
     /// <summary>
@@ -231,12 +244,28 @@
         /// </summary>
         public XRPivotGridOptionsChartDataSource(PivotGridData data) : base(data) { SelectionOnlyInternal = false; }
         [ DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), EditorBrowsable(EditorBrowsableState.Never), Browsable(false), XtraSerializableProperty(Utils.Serializing.XtraSerializationVisibility.Hidden)]
-        public override bool SelectionOnly { get { return base.SelectionOnly; } set { } }
+        public override bool SelectionOnly {
+            get { return base.SelectionOnly; }
+            set {
+                if(value != base.SelectionOnly)
+                    TraceIgnoredAssignment("SelectionOnly", value, base.SelectionOnly);
+            }
+        }
         /// <summary>
         /// UpdateDelay keeps the base value, and assignments are dropped, even through a base-typed
-        /// reference, since it is an override.
+        /// reference, since it is an override. A dropped assignment that differs from the current
+        /// value is reported to trace.
         /// </summary>
         [ DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), XtraSerializableProperty(Utils.Serializing.XtraSerializationVisibility.Hidden), EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
-        public override int UpdateDelay { get { return base.UpdateDelay; } set { } }
+        public override int UpdateDelay {
+            get { return base.UpdateDelay; }
+            set {
+                if(value != base.UpdateDelay)
+                    TraceIgnoredAssignment("UpdateDelay", value, base.UpdateDelay);
+            }
+        }
+        static void TraceIgnoredAssignment(string propertyName, object value, object current) {
+            System.Diagnostics.Trace.WriteLine(string.Format("XRPivotGridOptionsChartDataSource.{0}: the assigned value '{1}' is ignored; the value stays '{2}'.", propertyName, value, current), "XRPivotGrid");
+        }
     }
 }
